The escape table is applied by two hand-written loops: forward when saving, backward when loading. Each loop has its own index arithmetic, and the ordering rule exists only in a comment. One place should apply the table in either direction, so save and load cannot drift apart.

Today PrepareForSave(string) walks escapes from index 0 upward and replaces column 0 by column 1. PrepareStringFromLoad walks from GetLength(0) - 1 down to 0 and replaces column 1 by column 0. The two loops mirror each other. The only link between them is the comment above the table, which says the escape character goes first when saving and last when loading. If someone changes one loop, for example to a different bound or by swapping the columns, the other keeps compiling and the round trip breaks quietly. Stored lines would no longer read back as they were written.

I want a single private routine that takes the value and the direction. It picks the source column from the direction and takes the target as the other column. It then visits rows either in table order or in reverse. Both public methods become one-line calls. A lookup table per direction or a second reversed array would also work, but then the order would be kept in two places again. A flag that selects both the column and the walk direction keeps the rule in one loop.

Nothing visible to callers changes. PrepareForSave still returns "" for null before the routine runs. PrepareStringFromLoad still fails on null, because value.Replace is still the first thing done to it. The stored format is untouched. For example, "50%;" saves as "50%25%3B" under both versions: % becomes %25 first, then ; becomes %3B. Loading "50%25%3B" first turns %3B back into ; and only at the end %25 back into %, giving "50%;". The text "%3B" itself saves as "%253B" and loads back as "%3B", not ";", because %25 is undone last in both versions.

A test should round-trip a string containing every table character, including literal escape-like text such as "%3B" and "%0A". It should also check the two saved forms above byte for byte, so the on-disk format stays pinned.

@@ -22,8 +22,22 @@
         {
             if (value == null)
                 return "";
-            for (int i = 0; i < escapes.GetLength(0); i++)
-                value = value.Replace(escapes[i, 0], escapes[i, 1]);
+            return ApplyEscapes(value, true);
+        }
+
+        /// <summary>
+        /// Replaces each character of the escape table by its escape when saving, or each escape by its character when loading,
+        /// walking the table forward when saving and backward when loading.
+        /// </summary>
+        static string ApplyEscapes(string value, bool save)
+        {
+            int count = escapes.GetLength(0);
+            int from = save ? 0 : 1;
+            for (int n = 0; n < count; n++)
+            {
+                int i = save ? n : count - 1 - n;
+                value = value.Replace(escapes[i, from], escapes[i, 1 - from]);
+            }
             return value;
         }
 
@@ -44,9 +58,7 @@
 
         public static string PrepareStringFromLoad(string value)
         {
-            for (int i = escapes.GetLength(0) - 1; i >= 0; i--)
-                value = value.Replace(escapes[i, 1], escapes[i, 0]);
-            return value;
+            return ApplyEscapes(value, false);
         }
 
         /// <summary>
